The catalog tests spell out every on-disk touch by hand. `Path.Combine(dir, ...)` is wrapped around each file name, the existence check is written out each time, and the check that version.txt holds `Catalog.DataVersion` appears twice word for word. The old analog layout is also typed twice as the same literal. That makes the upgrade test hard to scan, and a change to the old layout must be made in two places. In the upgrade test, a missing backup file also fails without naming the file. The tests should read as plain steps on named files, with every check kept.

Three tests in this class work directly on files in the temp folder that `NewCatalog(out dir)` creates. The first test checks that each name in `Catalog.Files` exists, that version.txt holds `Catalog.DataVersion`, and that poles.csv starts with the byte order mark. The upgrade test writes five files into the folder and then constructs a new `Catalog`. After that it checks two backup files and the version again. Finally it rewrites analogs.csv and calls `Reload`. Every one of these touches builds its path inline with `Path.Combine(dir, "...")`. The upgrade block is almost all `File.WriteAllText(Path.Combine(dir, ...` noise, and the file names, which are what matter, sit in the middle of each line.

The clearest duplication is the version assertion. `Assert.Equal(Catalog.DataVersion, File.ReadAllText(Path.Combine(dir, "version.txt")))` stands identically in the new-folder test and the upgrade test. Both tests mean the same thing by it: the folder is stamped with the current data version. The second duplication is the old analog layout `"Группа;Изделие;СКАТ\nА;Б;В\n"`. The upgrade test writes it once before the upgrade and once before `Reload`. The comment before the second write says it is "the old analog layout again", so the two literals are meant to be the same text. Nothing in the code enforces that.

There is also an inconsistency in the existence checks. The first test passes the file name as the assertion message, `Assert.True(File.Exists(...), f)`, so a missing table is named in the failure. The upgrade test's two backup checks pass no message, so a missing `wires.csv.до_2.3.0.bak` would only report that false was not true. One helper that asserts existence with the name as message gives both tests the better report.

I want a few small private static members on the test class. `PathIn(dir, file)` wraps `Path.Combine`. `WriteIn(dir, file, text)` writes a file in the folder. `AssertExistsIn(dir, file)` checks existence and carries the file name as message. `AssertVersionCurrent(dir)` holds the version check. A private constant `OldAnalogsCsv` holds the old analog text. I write these block-bodied, because the tests use ordinary statement bodies and I don't want to introduce a different member style just for helpers.

I considered moving these helpers into the shared helper class that `using static SipCalc.Tests.Helpers` brings in, where `NewCatalog` and `Row` probably live. That class belongs to the other test files too, and these helpers only make sense for tests that poke at the catalog folder directly. Keeping them private here avoids widening that shared surface. If a shared member happened to carry one of the same names, it would not be a conflict. Simple name lookup finds members of the enclosing class before it looks at `using static` imports, so the local helper wins. I still picked names that are unlikely to exist elsewhere.

A second option would be a fixture that owns `dir` as a field, so the helpers could drop their `dir` parameter. That would mean changing how every test obtains its catalog. The lookup tests call `NewCatalog()` without a folder at all, and a per-test constructor would create folders they never use. Passing `dir` explicitly keeps each test's setup exactly as it is.

Behaviour has to stay identical. Take the folder returned for the upgrade test and the name "version.txt". Today the path is `Path.Combine(dir, "version.txt")`. Under the helper it is `PathIn(dir, "version.txt")`, which returns the same combined string. `File.WriteAllText` still receives "2.2.0", so the file on disk is byte for byte the same. For the first test, each entry of `Catalog.Files` such as "poles.csv" still goes through `File.Exists` on the same path, with the same message `f`. The byte order mark check still reads poles.csv through `File.ReadAllBytes` and compares the first three bytes to EF BB BF.

The old analog text has to keep exactly the same characters. The upgrade path and the later `Reload` read whatever is on disk, and the `"-"` fill for ENSTO depends on the header having only the СКАТ maker column. The constant therefore holds the literal copied exactly. Both writes go through `WriteIn(dir, "analogs.csv", OldAnalogsCsv)`. The stands.csv write keeps its own literal, since it appears only once and its comment explains that single-row table.

The order of operations in the upgrade test must not move. All five files have to be written before `new Catalog(dir)`, and the backup and version checks have to come after it. The analog rewrite has to come before `db.Reload()`. The helpers run their steps synchronously where they are called, so swapping the inline calls one for one keeps the order.

No check is dropped or loosened. The same assertions run on the same paths and values. The only observable difference is in the upgrade test: a failure of either backup check now names the missing file in its message instead of giving a bare false. The comments around the changed lines still hold. The one about the byte order mark still describes `WriteCsv` and the three bytes. The one before the analog rewrite still says the old layout is written again, which is now literally the same constant.

The lookup and span-limit tests call `NewCatalog()` with no folder, and the save-and-restore test touches the folder only through `new Catalog(dir)` and `Directory.GetFiles`, with no `Path.Combine`. They need nothing here, and I leave them alone, including their repeated album codes, which are a separate matter.

@@ -13,17 +13,42 @@
 {
     public class CatalogTests
     {
+        // The analog table in its old layout, with a single maker column. The upgrade test writes
+        // it once before the upgrade and once more before Reload.
+        const string OldAnalogsCsv = "Группа;Изделие;СКАТ\nА;Б;В\n";
+
+        static string PathIn(string dir, string file)
+        {
+            return Path.Combine(dir, file);
+        }
+
+        static void WriteIn(string dir, string file, string text)
+        {
+            File.WriteAllText(PathIn(dir, file), text);
+        }
+
+        // The file name is the assertion message, so a missing file is named in the failure.
+        static void AssertExistsIn(string dir, string file)
+        {
+            Assert.True(File.Exists(PathIn(dir, file)), file);
+        }
+
+        static void AssertVersionCurrent(string dir)
+        {
+            Assert.Equal(Catalog.DataVersion, File.ReadAllText(PathIn(dir, "version.txt")));
+        }
+
         [Fact]
         public void Job1_NewFolderGetsDefaultTables()
         {
             string dir;
             var db = NewCatalog(out dir);
-            foreach (var f in Catalog.Files) Assert.True(File.Exists(Path.Combine(dir, f)), f);
-            Assert.Equal(Catalog.DataVersion, File.ReadAllText(Path.Combine(dir, "version.txt")));
+            foreach (var f in Catalog.Files) AssertExistsIn(dir, f);
+            AssertVersionCurrent(dir);
             Assert.Equal(3, db.Albums.Rows.Count);
             // The first three bytes are the UTF-8 byte order mark, which WriteCsv writes through
             // new UTF8Encoding(true).
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(Path.Combine(dir, "poles.csv")).Take(3));
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(PathIn(dir, "poles.csv")).Take(3));
             foreach (var m in Analogs.Makers) Assert.True(db.Analogs.Columns.Contains(m), m);
         }
 
@@ -34,24 +59,24 @@
             NewCatalog(out dir);
             // An older version number and files in the old layouts set up the upgrade that the
             // next constructor call performs.
-            File.WriteAllText(Path.Combine(dir, "version.txt"), "2.2.0");
-            File.WriteAllText(Path.Combine(dir, "wires.csv"), "Марка;Тип\nX;Y\n");
-            File.WriteAllText(Path.Combine(dir, "poles.csv"), "Код;Назначение\nП1;П\n");
-            File.WriteAllText(Path.Combine(dir, "analogs.csv"), "Группа;Изделие;СКАТ\nА;Б;В\n");
+            WriteIn(dir, "version.txt", "2.2.0");
+            WriteIn(dir, "wires.csv", "Марка;Тип\nX;Y\n");
+            WriteIn(dir, "poles.csv", "Код;Назначение\nП1;П\n");
+            WriteIn(dir, "analogs.csv", OldAnalogsCsv);
             // This stands table has a single row and still has it after the upgrade, so this file
             // is kept rather than reset.
-            File.WriteAllText(Path.Combine(dir, "stands.csv"), "Марка;Mx_кНм\nС1;5\n");
+            WriteIn(dir, "stands.csv", "Марка;Mx_кНм\nС1;5\n");
             var db = new Catalog(dir);
-            Assert.True(File.Exists(Path.Combine(dir, "wires.csv.до_2.3.0.bak")));
-            Assert.True(File.Exists(Path.Combine(dir, "poles.csv.v1.bak")));
+            AssertExistsIn(dir, "wires.csv.до_2.3.0.bak");
+            AssertExistsIn(dir, "poles.csv.v1.bak");
             Assert.NotNull(db.FindWire("СИП-2 3х70+1х95"));
             Assert.Equal("П23", db.DefaultPole("СКАТ-СИП2", "П"));
             Assert.Equal(1, db.Stands.Rows.Count);
-            Assert.Equal(Catalog.DataVersion, File.ReadAllText(Path.Combine(dir, "version.txt")));
+            AssertVersionCurrent(dir);
 
             // Writing the old analog layout again and calling Reload shows that each maker column
             // missing from the file is filled with "-".
-            File.WriteAllText(Path.Combine(dir, "analogs.csv"), "Группа;Изделие;СКАТ\nА;Б;В\n");
+            WriteIn(dir, "analogs.csv", OldAnalogsCsv);
             db.Reload();
             Assert.Equal("-", db.Analogs.Rows[0]["ENSTO"]);
         }
